Make the service's bulk writes all or nothing. Today SaveAll commits its new items before updating the existing ones, so a failed update leaves half a batch stored. A Delete that fails midway keeps the rows already removed gone. Refreshing a table means clearing it and then saving, and a failure in between loses the old data.

A failed SaveAll or Delete should leave the table as it was. After a failed update, new items should still count as unsaved. SaveAll should read its sequence only once. Also offer ReplaceAll( items ), which swaps a table's whole content and keeps the old rows on failure.

SaveAll sorts its items by Id: those with 0 go to InsertAll, the rest to UpdateAll, each with a true argument. That argument gives each call its own transaction, and the comments there say outright that a failing update does not undo the inserts already made. So the method looks like one operation to its caller but is two, with a committed state in between that nobody asked for.

Take a batch with item A, whose Id is 0, and item B, whose Id is 7, where the update of B breaks a constraint. Under the present lines A is inserted and committed, then UpdateAll throws. The caller gets an exception and a table that holds A next to the old B. Nothing in the exception says that half of the batch went through.

Delete has the same weakness in a plainer form. It walks the rows that match the predicate and calls connection.Delete on each one, with no transaction around the loop. If rows 1, 2 and 3 are stored, the predicate is r => r.Id != 2 and the delete of row 3 fails, row 1 is already gone for good. A predicate that throws on a later row has the same effect, because it is evaluated between the deletes.

The third gap is the refresh of a whole table. With what is here, a caller has to call DeleteAll and then SaveAll, and no transaction spans the two. LocalCampus and LocalPersonService do call DeleteAll on their services, and probably fill the table again afterwards, though that order still has to be checked. If the second step fails, the old rows are lost and there is nothing to fall back on.

The library already has the right tool in RunInTransaction, which commits when its action returns, and rolls back and rethrows when the action throws. I wrap the whole of SaveAll's work in one such call and pass false to InsertAll and UpdateAll, so that they take part in the surrounding transaction and do not open their own. Leaving the argument at true would probably work too, through nested savepoints, but it would add a layer that does nothing and would suggest that each half still stands alone.

Simply wrapping the present order would introduce a new trap. An insert can set the Id of the item it stores, as it does for an auto-incremented key, which Id probably is. If A were inserted first and the update of B then rolled everything back, A would carry a non-zero Id with no row behind it. A second SaveAll would sort A among the existing items and update a row that is not there, and A would be lost quietly. Today that retry works, because the insert of A has really been committed.

So the updates go first. With A and B again, UpdateAll throws before InsertAll is reached: A still has Id 0, the table still holds the old B, and once B is corrected a second call inserts A and updates B. An insert that fails partway can still leave Ids on the items before it, but that is equally so when InsertAll rolls back its own transaction today, so nothing gets worse there.

The order could matter for unique columns, so I check it in both directions. After the updates, the table holds everything the final state holds except the new rows, so a batch that fits uniqueness today cannot start failing because of the swap. The reverse does change: a new item that takes a unique value which an updated row gives up in the same batch fails today and goes through afterwards. That is a gain, and it follows from treating the batch as one unit.

SaveAll also enumerates items twice, once for each filter. For a lazy sequence this means two evaluations, which may even disagree about what is in the batch. I copy it into a list once and split that list. With the lists in hand I drop the Any checks, since both bulk calls do nothing for an empty list. An empty batch then opens and closes an empty transaction, which is harmless.

For Delete I keep the Func parameter. An expression would let the database do the filtering, but adding such an overload would make every lambda call ambiguous, and LocalContext and LocalInteraction both pass lambdas. The read, the filter and the deletes move into one transaction, and the matches are collected before the first delete. The predicate therefore never runs against a half-emptied table, and with the failing row 3 from before, rows 1, 2 and 3 all remain.

ReplaceAll clears the table and inserts the given items inside one transaction. It has to copy the items before it deletes anything, because the argument may be a lazy query on the same table: with rows 1 and 2 stored, passing the result of a Where for row 2 would otherwise find nothing after the delete and leave the table empty. It calls the virtual DeleteAll, so a subclass that extends the clearing gets its behaviour here as well. It inserts every item whatever its Id, because an update would have no row left to hit. The Ids may change as a result, and the remarks say so.

One thing still has to be checked. A transaction belongs to the connection, not to a thread, so if another thread writes through the same connection during one of these calls, its write probably joins the transaction and is undone with it. The present InsertAll and UpdateAll calls already have that property; Delete now shares it. I do not add a lock, since a lock in this class alone would not cover other users of the connection.

Tests should use a table with a unique column. A SaveAll whose update collides should throw, store none of the new items and leave their Id at 0, and should succeed when repeated with the collision removed. A Delete whose predicate throws after an earlier match should remove nothing. ReplaceAll should keep the old rows when an insert collides, empty the table for an empty sequence, and keep exactly the chosen rows when it is given a lazy query on its own table. A sequence that counts its enumerations should report one for SaveAll.

@@ -9,6 +9,10 @@
 namespace IxroVo.Data
 {
     /// <inheritdoc cref="IService"/>
+    /// <remarks>
+    /// Each method that writes several rows does so in a single transaction. Either every row it
+    /// touches is written, or the table is left as it was.
+    /// </remarks>
     public class Service<T> : IService
         where T : Entity<T>, new()
     {
@@ -91,29 +95,51 @@
         }
 
         /// <summary>
-        /// Saves all the specified items.
+        /// Saves all the specified items. Either all of them are saved or, if one fails, none is.
         /// </summary>
         /// <param name="items">The items.</param>
         public virtual void SaveAll( IEnumerable<T> items )
         {
             var connection = IxroVoDatabase.Instance.Connection;
-            // The items sequence is enumerated twice, so a lazy sequence is evaluated twice.
-            var newItems = items.Where( a => a.Id == 0 ).ToList();
-            var existingItems = items.Where( a => a.Id != 0 ).ToList();
+            // The items sequence is read only once, so a lazy sequence is evaluated only once.
+            var allItems = items.ToList();
+            var newItems = allItems.Where( a => a.Id == 0 ).ToList();
+            var existingItems = allItems.Where( a => a.Id != 0 ).ToList();
 
-            if ( newItems.Any() )
+            connection.RunInTransaction( () =>
             {
-                // The true argument runs all inserts in one transaction, so a failure leaves none
-                // of them saved.
-                connection.InsertAll( newItems, true );
-            }
+                // Updates go first. An insert can set the Id of its item, and if a failing update
+                // then undid that insert, the next save would take the item for an existing row.
+                // The false argument makes both calls part of the transaction opened here.
+                connection.UpdateAll( existingItems, false );
+                connection.InsertAll( newItems, false );
+            } );
+        }
 
-            if ( existingItems.Any() )
+        /// <summary>
+        /// Replaces all the stored entities of type <typeparamref name="T"/> with the specified items.
+        /// If any step fails, the entities stored before the call are kept.
+        /// </summary>
+        /// <param name="items">The items. An empty sequence leaves the table empty.</param>
+        /// <remarks>
+        /// Every item is inserted as a new row, even one that already has an Id. An Id remembered
+        /// from before the call may therefore no longer belong to any row.
+        /// </remarks>
+        public virtual void ReplaceAll( IEnumerable<T> items )
+        {
+            var connection = IxroVoDatabase.Instance.Connection;
+            // The items may come from a lazy query on this same table, so they have to be read
+            // before the rows are deleted.
+            var newItems = items.ToList();
+
+            connection.RunInTransaction( () =>
             {
-                // Updates run in a separate transaction from the inserts, so a failing update does
-                // not undo the inserts already made.
-                connection.UpdateAll( existingItems, true );
-            }
+                // This is the virtual method, so an override in a subclass applies here as well.
+                DeleteAll();
+
+                // No earlier row is left to update, so all items are inserted whatever their Id.
+                connection.InsertAll( newItems, false );
+            } );
         }
 
         /// <summary>
@@ -126,18 +152,26 @@
 
         /// <summary>
         /// Deletes any entities of type <typeparamref name="T"/> that matches the criteria specified by the predicate.
+        /// Either all the matches are deleted or, if the predicate or a delete fails, none is.
         /// </summary>
         /// <param name="predicate">The predicate.</param>
         public virtual void Delete( Func<T, bool> predicate )
         {
             var connection = IxroVoDatabase.Instance.Connection;
 
-            // The predicate is a Func rather than an expression, so every row is loaded and
-            // filtered in memory. Each match is then deleted with its own statement.
-            foreach ( var item in connection.Table<T>().Where( predicate ) )
+            connection.RunInTransaction( () =>
             {
-                connection.Delete( item );
-            }
+                // The predicate is a Func rather than an expression, so every row is loaded and
+                // filtered in memory. All matches are collected before the first delete, so the
+                // predicate never runs against a table that is partly emptied.
+                var matches = connection.Table<T>().Where( predicate ).ToList();
+
+                // Each match is deleted with its own statement.
+                foreach ( var item in matches )
+                {
+                    connection.Delete( item );
+                }
+            } );
         }
     }
 }
